Running the correction on a folder only handles the databases directly inside it. Quote databases are often filed in subfolders (by year or by client), and today each subfolder has to be chosen and run one at a time. When a run starts, the user should be offered the choice to include every subfolder, keep the current behaviour, or back out before anything is touched. When subfolders are processed, the list of changed files has to show where each file sits, because the same file name can appear in several subfolders.

The click handler builds a DirectoryInfo from the text box and calls repertoire.GetFiles() with no arguments, which returns only the files directly in that folder. It calls it twice: once to set progBar.Maximum and once for the foreach. Each file whose last four characters match ".mdb" is opened through OleDb, and the Etude and EOuv passes run on it. Any subfolder is ignored, so the only way to treat a tree of quote databases today is to pick each subfolder by hand and run again.

The window has a text box, a browse button, a list and a progress bar. There is no checkbox for an option, and this change only covers the code-behind. So the choice has to be made at run time. A MessageBox with MessageBoxButton.YesNoCancel fits. The handler already talks to the user through MessageBox.Show, and the three answers map cleanly onto what is wanted. Yes searches subfolders, No keeps the present single-folder behaviour, and Cancel leaves before the list is cleared or any database is opened. Closing the box with its close button also returns Cancel for this button set, which is the safe reading. I use the window's own Title as the caption rather than inventing a new string.

The answer becomes a SearchOption, AllDirectories or TopDirectoryOnly, and that goes to GetFiles("*", recherche). The "*" pattern returns every file, as the parameterless call does now, so the No path enumerates exactly what it does today. The extension test inside the loop still decides which files are databases.

I call GetFiles once and keep the result in a FileInfo array. The current code lists the directory twice, and with a recursive search that would mean walking the whole tree twice. The two listings could also disagree if a file appeared between them, and then the progress bar's maximum would not match the loop. progBar.Maximum becomes fichiers.Length and the foreach runs over the same array. The comment above Maximum says it counts "every file in the folder", which stops being true once subfolders are included, so it has to say "every file found", subfolders included. The Count() call from Linq goes away, but the using stays because removing imports is not part of this task.

A recursive listing can throw where a flat one usually does not, for example on a subfolder the user may not read. GetFiles with AllDirectories throws for the whole call rather than skipping that folder. I wrap the call in a try/catch that shows ex.Message and returns. That is how the handler already treats a database that will not open: a message, then the run ends. Because this happens before filesList is cleared and before any connection is opened, nothing has been written when it fails. Adding logic to skip unreadable folders would mean my own recursion, which is more than the option needs.

The connection string builds its path as txtFolder.Text + "\\" + fichier.Name. For a file in a subfolder that path points at the wrong place. Jet would then fail to open it or, worse, open a same-named file at the top level. I switch it to fichier.FullName, which is the real location whatever the search depth. For top-level files the result is the same file. If the text box ends in a backslash, the old form produced a doubled separator and FullName produces a clean path, but either way it is the same file.

The list currently shows fichier.Name, in both the Etude pass and the EOuv pass. With subfolders, two entries "devis.mdb" could stand for different databases, and the user could not tell which was changed. I add a small private static helper, NomRelatif, that takes the root DirectoryInfo and the FileInfo. It strips the root's FullName from the file's FullName, matched without regard to case, and then trims a leading directory separator. For a file directly in the chosen folder this gives its plain name, so the list looks exactly as it does today when the user answers No. If the prefix does not match, which should not happen for files returned by GetFiles on that root, it falls back to the full path rather than showing something wrong. A helper is better than repeating the substring logic at both Add calls, and the two places stay consistent.

The other messages stay as they are. The summary still reads nbModifie followed by " fichier(s) impacté(s)", and the error boxes still show only ex.Message. nbModifie still counts files, not rows. The trouve flag is still reset per file, so a database in a subfolder is counted and listed once however many rows change, just as at the top level.

Take a folder C:\Devis holding a.mdb and a subfolder 2023 holding b.mdb, and suppose both have a null Designation to fill. Today the run sees one file, sets progBar.Maximum to 1, opens "C:\Devis\a.mdb", lists "a.mdb" and reports "1 fichier(s) impacté(s)". With the new code, answering No gives exactly that. Answering Yes makes fichiers hold both files, sets Maximum to 2, opens "C:\Devis\a.mdb" and "C:\Devis\2023\b.mdb", lists "a.mdb" and "2023\b.mdb", and reports "2 fichier(s) impacté(s)". Answering Cancel returns at once, and the list from any earlier run stays on screen.

Second example: the text box holds "C:\Devis\" with a trailing backslash. DirectoryInfo.FullName then keeps the separator, so stripping it from "C:\Devis\2023\b.mdb" leaves "2023\b.mdb" with no leading separator to trim. Without the trailing backslash the strip leaves "\2023\b.mdb", and TrimStart removes the leading separator. Both spellings give the same list entries.

I considered keeping txtFolder.Text as the base for display instead of repertoire.FullName. The text may be relative, or may differ in case or separators from what GetFiles returns, while FullName on both sides comes from the same normalisation. The case-insensitive comparison also fits Windows paths.

A test should pin down a few things. Answering No processes and lists exactly the top-level files, with bare names, as today. Answering Yes reaches a database two levels down and lists it with its relative path. Cancel leaves the list and the databases untouched. A file of the same name in two subfolders shows up as two distinct entries. The progress bar's maximum should equal the number of files found, not only the .mdb ones, so that it reaches its end on the last file.

@@ -52,18 +52,46 @@
             }
 
             DirectoryInfo repertoire = new System.IO.DirectoryInfo(txtFolder.Text);
+
+            // Subfolders are searched only on request. Cancel stops here, before the list is
+            // cleared or any database is opened.
+            MessageBoxResult reponse = MessageBox.Show("Traiter aussi les sous-répertoires ?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (MessageBoxResult.Cancel == reponse)
+                return;
+
+            SearchOption recherche = (MessageBoxResult.Yes == reponse)
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            FileInfo[] fichiers;
+
+            try
+            {
+                // The folder is listed once, so the progress bar and the loop see the same files.
+                // A subfolder that cannot be read stops the run before anything is changed.
+                fichiers = repertoire.GetFiles("*", recherche);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+
+                return;
+            }
+
             filesList.Items.Clear();
 
             progBar.Minimum = 0;
 
-            // Maximum counts every file in the folder, not only .mdb files, to match fileCount,
-            // which also advances for every file.
-            progBar.Maximum = repertoire.GetFiles().Count();
+            // Maximum counts every file found, not only .mdb files, to match fileCount,
+            // which also advances for every file. With subfolders, their files count too.
+            progBar.Maximum = fichiers.Length;
             progBar.Value = 0;
 
 
             double fileCount = 0;
-            foreach (FileInfo fichier in repertoire.GetFiles())
+            foreach (FileInfo fichier in fichiers)
             {
                 fileCount++;
                 UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(progBar.SetValue);
@@ -88,7 +116,8 @@
 
                 if (0 == String.Compare(extension, ".mdb", true))
                 {
-                    string fic = txtFolder.Text + "\\" + fichier.Name;
+                    // The full path also reaches files found in subfolders.
+                    string fic = fichier.FullName;
                     OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;"
                                                     + "Data Source=" + fic);
                     DataSet ds = new DataSet();
@@ -184,7 +213,7 @@
                                         if (!trouve)
                                         {
                                             nbModifie++;
-                                            filesList.Items.Add(fichier.Name);
+                                            filesList.Items.Add(NomRelatif(repertoire, fichier));
                                             filesList.ScrollIntoView(filesList.Items[(filesList.Items.Count - 1)]);
                                         }
 
@@ -345,7 +374,7 @@
                                 {
                                     nbModifie++;
 
-                                    filesList.Items.Add(fichier.Name);
+                                    filesList.Items.Add(NomRelatif(repertoire, fichier));
                                     filesList.ScrollIntoView(filesList.Items[(filesList.Items.Count - 1)]);
                                 }
 
@@ -374,5 +403,20 @@
 
             progBar.Value = 0;
         }
+
+        /// <summary>
+        /// Returns the path of a file relative to the chosen folder, so files of the same name in
+        /// different subfolders can be told apart in the list. A file directly in the folder keeps
+        /// its plain name.
+        /// </summary>
+        private static string NomRelatif(DirectoryInfo racine, FileInfo fichier)
+        {
+            string chemin = fichier.FullName;
+
+            if (chemin.StartsWith(racine.FullName, StringComparison.OrdinalIgnoreCase))
+                chemin = chemin.Substring(racine.FullName.Length);
+
+            return chemin.TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
